A referral row on the report carries its own start and end dates next to the matter's open and end dates, but nothing relates the two. A referral aimed at the client can end before one of the client's matters opens, and its percentage still reads as if it applied. We want a row to be able to say which days the referral really covers for its matter, whether it covers any at all, and what percentage, if any, holds on a given day. Count whole days, inclusive, and treat missing dates as open-ended. The existing values and report columns must stay as they are.

The row keeps Percent, Start, End and CibleClient as plain settable properties, and the matter's dates reach it by forwarding from Matter. Each value is correct alone, but whoever reads Percent gets a bare number with no hint of when it holds. Start and End bound the referral, not the referral as it bears on this matter. Anyone who wants that has to combine four nullable dates, and has to make the same choices about missing values and times of day each time.

The need is clearest for client referrals. The report builder makes rows with CibleClient true by pairing a client-level reference with a matter, so the reference's dates are set without regard to that matter's life. A matter can open long after such a reference has lapsed. The row still exists and still shows a percentage, although the two periods never meet.

I define the effective period as the overlap: the later of Start and the matter's open date, up to the earlier of End and the matter's end date. A null on one side gives way to the other, and null on both leaves that end open. The comparisons rely on lifted operators, where a comparison against null is false. In GetEffectiveStart, a null open date therefore falls through to the referral's start, and the explicit HasValue test handles the opposite case. GetEffectiveEnd mirrors this.

The comments on Start and End give a format with a time part, such as 2021-07-31 01:15:00.000. If I compared raw values, a referral ending at 01:15 would stop covering its last day in the middle of the night, and one starting at 01:15 would miss a question asked at midnight that same day. I reduce both bounds and the day asked about to their date, and count both ends as included. The stored properties keep their time part, so whoever reads Start or End directly gets exactly what was assigned.

Take a referral with Percent 1.5, Start 2021-07-31 01:15 and no End, on a matter open from 2021-09-15 to 2022-03-10 18:00. Today the row gives 1.5 and a start of 2021-07-31 01:15, and nothing more can be asked of it. With the new members the effective period runs from 2021-09-15 to 2022-03-10. GetPercentOn gives null for 2021-08-20, when the matter is not yet open, and 1.5 for 2022-03-10 at 23:00, because the last day counts in full.

Now take a client referral from 2020-01-01 to 2020-12-31 on a matter opened on 2021-02-01 with no end date. The effective start is 2021-02-01 and the effective end is 2020-12-31, which is an inverted period. I leave the two bounds as computed and let HasEffectivePeriod answer false, since it requires the start not to fall after the end when both exist. IsInEffectOn needs no special case for this: no day can be on or after the first date and on or before the second, so it is false throughout.

For a day outside the period I return null from GetPercentOn and not zero. The builder fills Percent with GetValueOrDefault, so zero is already what a reference without an incentive value yields. If zero also meant "not in effect", the two situations would look identical. The cast on null keeps the conditional expression valid on older language versions as well.

I make these methods and not properties on purpose. The report builds its columns from this type through a generic column class, which probably discovers them from public properties. If it does, a new property could turn up as an extra column in the workbook, and that must not happen. The file already exposes the referrer's name through a method, so the shape is familiar here. The exact discovery rule still has to be checked, but methods are the safer choice either way.

The period needs the matter's dates, so it reads them through MatterOpenDate and MatterEndDate and throws if Matter is not assigned, just as the class comment warns for those properties. Falling back silently to the referral's own dates would give a confident answer to a question about a matter that isn't there. I extend the class comment to say so. The comment on CibleClient also gains a line stating that the matter's dates limit the period whichever target is chosen, because a reader could reasonably expect the flag to change that.

Tests should pin the overlap with each bound coming from either side, null on one side and on both, the first and last day with a late time of day, and the inverted period. One more should check that a referral in effect with a percentage of zero returns zero and not null. A last one should confirm that Percent, Start and End read back unchanged after the methods are called.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every Matter and Actor property forwards to an internal object, so reading one before Matter
-    /// or Actor is assigned throws a null reference exception.
+    /// or Actor is assigned throws a null reference exception. The methods about the effective period
+    /// read the matter's dates, so they need Matter as well.
     /// </summary>
     public class RpRDD
     {
@@ -72,9 +73,30 @@
         public decimal Percent { get; set; }
 
         /// <summary>
+        /// The percentage that holds for the matter on the given day, or null when the referral is
+        /// not in effect that day. Null and not zero, since a referral can carry a zero percentage.
+        /// </summary>
+        public decimal? GetPercentOn(DateTime day)
+        {
+            return IsInEffectOn(day) ? Percent : (decimal?)null;
+        }
+
+        /// <summary>
         /// La date de début pour le RDD. Respecte le format 2021-07-31 01:15:00.000
         /// </summary>
         public DateTime? Start { get; set; }
+
+        /// <summary>
+        /// The first day on which the referral applies to the matter: the later of Start and the
+        /// matter's open date. Null when neither is set, which leaves the period open at that end.
+        /// </summary>
+        public DateTime? GetEffectiveStart()
+        {
+            DateTime? start = Start?.Date;
+            DateTime? open = MatterOpenDate?.Date;
+
+            return !start.HasValue || open > start ? open : start;
+        }
 
         /// <summary>
         /// La date de fin pour le RDD. Respecte le format 2021-07-31 01:15:00.000
@@ -82,7 +104,44 @@
         public DateTime? End { get; set; }
 
         /// <summary>
-        /// Si le RDD cible le client ou pas.
+        /// The last day, included, on which the referral applies to the matter: the earlier of End
+        /// and the matter's end date. Null when neither is set.
+        /// </summary>
+        public DateTime? GetEffectiveEnd()
+        {
+            DateTime? end = End?.Date;
+            DateTime? closed = MatterEndDate?.Date;
+
+            return !end.HasValue || closed < end ? closed : end;
+        }
+
+        /// <summary>
+        /// False when the referral and the matter have no day in common, for example when a client
+        /// referral ended before the matter was opened.
+        /// </summary>
+        public bool HasEffectivePeriod()
+        {
+            DateTime? start = GetEffectiveStart();
+            DateTime? end = GetEffectiveEnd();
+
+            return !start.HasValue || !end.HasValue || start <= end;
+        }
+
+        /// <summary>
+        /// Whether the referral applies to the matter on the given day. Only the calendar day
+        /// counts; the first and last days are included.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            DateTime? start = GetEffectiveStart();
+            DateTime? end = GetEffectiveEnd();
+
+            return (!start.HasValue || day.Date >= start) && (!end.HasValue || day.Date <= end);
+        }
+
+        /// <summary>
+        /// Si le RDD cible le client ou pas. Dans les deux cas, la période effective est limitée
+        /// par les dates du dossier.
         /// </summary>
         public bool CibleClient { get; set; }
 
